The phone settings hold a COM port and a baud rate as free text for each of four voice extensions, and nothing can say whether an enabled extension is usable. An extension can be switched on with no port, with a baud rate that is not a positive whole number, or with a port that another enabled extension already uses. We want the settings to report such problems as readable text, for all extensions or for one given by number, so that they are found before a port is opened. Disabled extensions are ignored, and saved values stay as they are.

The header comment sums up the present state: ports and baud rates are stored as text, so no numeric range is checked here. That is a sensible way to store them, but it leaves a gap. The class knows which extensions are enabled and which text belongs to each one, yet it offers no answer to the simple question of whether an enabled extension can work. The first code to find a mistake is probably the code that opens the serial port, and by then the link to a particular setting is weaker.

There are three mistakes that can be recognised from these values alone. An enabled extension may have an empty port, which is easy to reach because every string starts empty. Its baud rate may be text that is not a positive whole number. Finally, two enabled extensions may name the same port, which is almost certainly wrong, since a serial port is normally held open by one user at a time. The third mistake only shows when the extensions are compared with each other, so this class is the natural place for the check.

I do not want to put the checks into the property setters. A setter that throws could break the loading of settings that are already saved, and it would depend on the order of assignment: enabling an extension before filling in its port would fail even though the final state is fine. Changing the baud rate properties to `int` is out for a similar reason, because it would alter the type that other code uses and possibly the stored form. A separate query, `GetPhoneErrors`, leaves assignment as it is and lets the caller decide when the values are complete.

I make the query a method and not a property. These settings are presumably saved by something that walks the public properties, and a new public property could then end up in the saved data. Methods and a constant do not carry that risk with the usual serializers. For the same reason I keep the twelve existing per-extension properties as they are and do not move them into a collection, although a collection would make numbered access simpler.

The comparison between extensions does need access by number. I add three private lookups, `IsPhoneEnabled`, `GetPhoneCom` and `GetPhoneBaud`, each of which builds a small array from the four properties and picks the element at `number - 1`. Building an array on each call costs very little for four values, and it means there is no second copy of the state that could drift away from the properties. `PhoneCount` gives the upper bound one name, and it is public so that a settings screen can loop over the extensions without writing its own 4.

`GetPhoneErrors` has two forms. With a number it returns the problems of one extension, which suits a screen that shows a message beside each group of fields. Without an argument it goes through 1 to 4 and joins the results in that order, which suits a check before saving or starting. Both return an empty list when there is nothing to report, so a caller can test `Count` and never has to handle null.

Take extension 1 enabled with port `COM3` and baud rate `9600`, and extension 2 enabled with port ` com3 ` and baud rate `9600.0`. Today both sets of values are simply held, and nothing in the class signals a problem. With the new method, the full check returns three entries: `1号语音分机与2号语音分机使用同一Com口COM3`, then `2号语音分机与1号语音分机使用同一Com口com3`, then `2号语音分机波特率无效`. The clash appears once for each side on purpose, because a query for extension 2 alone must also show it.

The other typical case is extension 3 enabled with nothing filled in. Today that state looks no different from a finished configuration. The new check gives `3号语音分机未设置Com口` and `3号语音分机波特率无效`. The port comparison is skipped when the port is empty, because otherwise two unfinished extensions would also be reported as sharing a port, which would only confuse the user. With the starting values, where all four flags are false, the result is an empty list.

For the text values I trim surrounding whitespace and treat null as empty, because a setter can still be given null after construction. Ports are compared without regard to case, since Windows does not distinguish `COM3` from `com3`. The baud rate is parsed with `NumberStyles.None` and the invariant culture, so a sign, a decimal point or a thousands separator fails on every machine in the same way. A value too large for `int` also fails to parse, and `0` is caught by the `baud <= 0` test.

There are limits that I accept. I do not require a port to look like `COM` followed by a number, because whether the stored text always has that prefix still has to be checked, and a wrong guess would reject working setups. For the same reason `3` and `COM3` are not recognised as the same port. I also do not restrict the baud rate to a list of common rates, as the hardware may support others. The trimming applies only inside the check, so a port with stray spaces passes here while its stored text is unchanged.

A number outside 1 to 4 is a programming error and not a configuration problem, so the numbered form throws `ArgumentOutOfRangeException` before it touches the lookups. The message texts are in Chinese and use the wording of the existing comments, such as 语音分机 and 波特率, because they are meant for the people who fill in these fields. The header comment has to change too, since its claim that no numeric range is checked would become false. It should also say that assignment still checks nothing.

Tests should pin down that a fresh instance yields no errors, that an enabled but empty extension yields exactly two, and that a shared port is reported from both sides regardless of case and surrounding spaces. They should also show that the clash disappears once one of the two extensions is disabled. For the baud rate, `9600` must pass, while `0`, `-9600`, `9600.0` and an empty string must fail. The numbers 0 and 5 must throw, and reading the port property after a check must give the text exactly as it was assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds settings for four voice extensions numbered 1 to 4, each an enable flag, a COM port and a
  * baud rate, plus a prefix and local number shared by all four. Ports and baud rates are stored as
- * text, so no numeric range is checked here.
+ * text and assigning them checks nothing; GetPhoneErrors reports enabled extensions whose port is
+ * missing or shared, or whose baud rate is not a positive whole number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Middleware.Models;
 
 
@@ -14,6 +18,11 @@
     public class PhoneSetting : Setting,ILocalSetting
     {
         /// <summary>
+        /// 语音分机数量, extension numbers run from 1 to this value.
+        /// </summary>
+        public const int PhoneCount = 4;
+
+        /// <summary>
         /// Every string starts empty rather than null; the four enable flags are never assigned
         /// here and so start false, leaving all extensions off by default.
         /// </summary>
@@ -105,6 +114,24 @@
         #endregion
 
 
+        #region 按编号读取
+        // The callers below pass only numbers from 1 to PhoneCount.
+        private bool IsPhoneEnabled(int number)
+        {
+            return new[] { EnablePhone1, EnablePhone2, EnablePhone3, EnablePhone4 }[number - 1];
+        }
+
+        private string GetPhoneCom(int number)
+        {
+            return TrimText(new[] { EnablePhoneCom1, EnablePhoneCom2, EnablePhoneCom3, EnablePhoneCom4 }[number - 1]);
+        }
+
+        private string GetPhoneBaud(int number)
+        {
+            return TrimText(new[] { EnablePhoneBaud1, EnablePhoneBaud2, EnablePhoneBaud3, EnablePhoneBaud4 }[number - 1]);
+        }
+        #endregion
+
         #region 通用
         /// <summary>
         /// 前缀
@@ -115,6 +142,61 @@
         /// 分机本机号码 
         /// </summary>
         public string LocalPhone { get; set; }
+        #endregion
+
+        #region 配置检查
+        /// <summary>
+        /// 检查所有已启用的分机, in number order; empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetPhoneErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int number = 1; number <= PhoneCount; number++)
+            {
+                errors.AddRange(GetPhoneErrors(number));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查指定编号的分机, a disabled extension never has errors.
+        /// </summary>
+        public IList<string> GetPhoneErrors(int number)
+        {
+            if (number < 1 || number > PhoneCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            List<string> errors = new List<string>();
+            if (!IsPhoneEnabled(number))
+            {
+                return errors;
+            }
+
+            string com = GetPhoneCom(number);
+            if (com.Length == 0)
+            {
+                errors.Add(string.Format("{0}号语音分机未设置Com口", number));
+            }
+            // An empty port is reported above and never counts as shared.
+            for (int other = 1; com.Length > 0 && other <= PhoneCount; other++)
+            {
+                if (other != number && IsPhoneEnabled(other)
+                    && string.Equals(com, GetPhoneCom(other), StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add(string.Format("{0}号语音分机与{1}号语音分机使用同一Com口{2}", number, other, com));
+                }
+            }
+
+            int baud;
+            if (!int.TryParse(GetPhoneBaud(number), NumberStyles.None, CultureInfo.InvariantCulture, out baud)
+                || baud <= 0)
+            {
+                errors.Add(string.Format("{0}号语音分机波特率无效", number));
+            }
+            return errors;
+        }
         #endregion
 
         /// <summary>
@@ -125,5 +207,11 @@
         {
             get { return "PhoneSetting"; }
         }
+
+        // The setters accept null, so it is read as empty text here.
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
